The session decides how to handle recorders by comparing the connected product version with 8.0a, but it only copes with texts shaped like "8.0a". A version without a trailing letter, such as "12.1", ends the session with a format error, and "11.3.2a" is taken for an old product. Both kinds should be judged by their leading major number. A text that cannot be read should be logged and leave the current handling in place, or count as older than 8.0a if nothing is known yet. The version rule should exist once, without the recorder step's redundant fallback check.

Everything this session does with recorders hangs on one question: is the connected product older than 8.0a or not. Today the raw text sits in _connected_version, and three methods, IsVersionLesser80a, IsVersion80a and IsVersionGreater80a, each build the same regex and parse that text again. The answer is never stored beyond locals such as lessThan80a, so the polling loop works it out afresh at most of the gates it passes.

The shared pattern takes optional digits, any single character, optional digits and then a mandatory letter. The letter is the first problem. For "12.1" nothing matches, the majorversion group is empty, and Int32.Parse on an empty string throws a FormatException. The summary on IsVersionLesser80a says as much and notes that the catch in Run handles it. The first check comes directly after the first system info read, so such a host probably never gets as far as having a recorder configured.

The second problem is quieter. The pattern is not anchored, so when the start of the text does not fit, the regex slides forward. For "11.3.2a" it cannot find a letter after "11.3", so it ends up matching "3.2a" and reports major 3. IsVersionLesser80a then returns true, and a product that leads with 11 goes down the path that builds a default recorder. Nothing throws, so nothing points at the wrong choice.

The three methods also look more different than they are. For a text that parses, IsVersion80a or IsVersionGreater80a is true exactly when the major number is at least 8: major 8 with minor 0 and letter A satisfies the first, any other major 8 satisfies the second, and so does anything above 8. IsVersionLesser80a is true when the major is below 8. Null gives true for the lesser check and false for the other two. So there is really one boolean, and the minor number and the letter never influence any decision.

That leads me to store the boolean. I want _uses_registered_services next to _connected_version, with a single method, UpdateConnectedVersion, that receives each new version text and settles the answer. Every gate then reads the field. I considered merely loosening the regex inside the three methods, but that keeps three copies of a rule that has one outcome, and it gives no natural spot to decide what an unreadable text should mean.

For reading the number, I anchor the pattern at the start, skip anything that is not a digit, take the first run of digits and require a separator or the end of the text behind it. "12.1" gives 12 and "11.3.2a" gives 11, so both now count as 8.0a or later. "7.5a" still gives 7 and "8.0a" still gives 8, so the documented shapes land where they do today. The number goes through int.TryParse, so an absurdly long run of digits counts as unreadable instead of overflowing.

The separator requirement has a consequence I accept. In "80a" the present pattern lets the 0 stand in for the any-character position and reads major 8; in "75a" it reads 7 the same way. Those are guesses about texts with no separator at all. Under the new pattern both are unreadable and get logged. I would rather say that a text is not understood than pick a digit out of it.

An unreadable text needs a policy. Falling back to "older than 8.0a" every time would be risky on a refresh: a host already known to be modern would flip to the default recorder path because of one odd string, and the next good read would look like an upgrade, which triggers the loop that deletes config hosts. Keeping the last known answer avoids both. If nothing is known yet, the field is still false, which is how null is treated already. A null text goes on meaning older than 8.0a, even after a real version has been seen.

The log must not repeat on each refresh. UpdateConnectedVersion returns early when the text equals the one it last received, so an unchanged unreadable version produces a single error line and an unchanged good one is not parsed again. That same comparison covers the start, where both sides can be null and the field is already false.

Order matters at the refresh. updatedLessThan80a has to be taken before the new text is processed, because it describes the previous version; the check that follows asks whether the host has since become modern. Reading the negated field at that point and calling UpdateConnectedVersion later keeps this sequence. With "7.5a" followed by "8.0b" the pair is still true then true, and the obsolete hosts are removed as the comment there describes.

The registered-services step carries a leftover of the old split. It counts event server services that have a URI, then proceeds if the version is 8.0a or later or if that count is zero. But the whole step already sits behind the same version gate, so the first half of the condition always holds and the count decides nothing. I drop the count and the condition, since keeping them would mean rewriting a version check that has no effect.

With that gone, the recorder loop is still deeply nested inside the polling loop, so I move it into UpdateRecordersFromRegisteredServices. The filter on service type and on having at least one URI stays, as do the absolute-URI filter, the name built from the first valid URI, the null user name and password, and the message for a service with no valid URI. The logic that forces an early system info refresh while lessThan80a is false depends on locals of the loop, so it stays where it is, right after the call.

The session is created by handing it the registered services, the session info and the server id from a message. Nothing here asks for more than that, so construction is left alone. The methods that disappear are private, so no caller can depend on them. What an outside observer notices is limited to hosts whose version text was misread or fatal before, plus the new error line.

A test should feed a sequence of version texts and look at which recorder path runs. "7.5a", "8.0a", "8.0b" and "9.0a" pin the existing outcomes, and "12.1" and "11.3.2a" pin the new ones. An unreadable text should be tried both as the very first read, expecting the older path, and after "8.1a", expecting the registered-services path to continue with one log line across repeated refreshes. A null after "8.1a" should go back to the older path. A list that contains both an event server and a recorder should still update that recorder.

@@ -4,7 +4,9 @@
  * a system info refresh every five minutes, a configuration-time check every five seconds and a
  * registered-services fetch every five minutes. The version string decides the path. Below 8.0a, a
  * default recorder is built from the host's own URIs and credentials; from 8.0a on, recorders come
- * from registered services. The loop ends on an OutDisconnect message or an exception, and the
+ * from registered services. Only the major number of the version counts, and a version text that
+ * cannot be read is logged and leaves the current path in place.
+ * The loop ends on an OutDisconnect message or an exception, and the
  * finally block then posts InDisconnected.
  */
 using System;
@@ -31,10 +33,22 @@
     public class EnterpriseCorporateSlaveSessionServer : EnterpriseSessionServer
     {
         /// <summary>
-        /// Product version from the latest system info. It is null until the first fetch, and the
-        /// version checks treat null as below 8.0a.
+        /// Product version text from the latest system info. It is null until the first fetch.
         /// </summary>
         private string _connected_version;
+        /// <summary>
+        /// True when the connected product is 8.0a or later, so that recorders come from registered
+        /// services. It is false until a version has been read. Only UpdateConnectedVersion sets it.
+        /// </summary>
+        private bool _uses_registered_services;
+        /// <summary>
+        /// 8.0a is the first release of major version 8, so the major number alone decides.
+        /// </summary>
+        private const int FIRST_REGISTERED_SERVICES_MAJOR = 8;
+        /// <summary>
+        /// Takes the first number in the text, which must be followed by a separator or the end.
+        /// </summary>
+        private static readonly Regex MajorVersionRegex = new Regex("^[^0-9]*(?<majorversion>[0-9]+)(?:[^0-9A-Za-z]|$)");
         /// <summary>
         /// Five minutes. It paces both the system info refresh and the registered-services poll.
         /// </summary>
@@ -66,11 +80,11 @@
                 while (true)
                 {
                     SystemInfoEngine systemInfo = eu.GetSystemInfo(Host.URIs.Default, Host.CreateCredentials(), Id, false, FindRecordingServerIds());
-                    _connected_version = systemInfo.ProductVersion;  // getting version from Corporate
+                    UpdateConnectedVersion(systemInfo.ProductVersion);  // getting version from Corporate
 
                     // Captured once per outer pass and passed to the system info refresh; the
                     // registered-services branch later sets it to true.
-                    bool lessThan80a = IsVersionLesser80a();
+                    bool lessThan80a = !_uses_registered_services;
                     // The MinValue timers make every periodic task fire on the first step of the
                     // inner loop.
                     DateTime lastKeepAlive = DateTime.MinValue;
@@ -123,14 +137,14 @@
                             // Taken before the version is refreshed from the new system info, so
                             // it describes the previous version and lets the check below spot a
                             // move across 8.0a.
-                            bool updatedLessThan80a = IsVersionLesser80a();
+                            bool updatedLessThan80a = !_uses_registered_services;
 
                             systemInfo = eu.GetSystemInfo(Host.URIs.Default, Host.CreateCredentials(), Id, lessThan80a, finalrecordingServerIds.ToArray());
                             OutQueue.Enqueue(InQueue, Id, Host.Address, MessageType.InConfigLoaded, null, null);
 
                             Host.EngineName = systemInfo.Name;
                             ServerConfigManager.Instance.SetConfigHost(Host);
-                            _connected_version = systemInfo.ProductVersion;  //version changed notifiction from Corporate
+                            UpdateConnectedVersion(systemInfo.ProductVersion);  //version changed notifiction from Corporate
 
                             // converting from pre 8.0a to 8.0a, so remove obsolete "localhost" recorder configurations
                             if (updatedLessThan80a)
@@ -138,7 +152,7 @@
                                 // Example: previous version "7.5a" and new "8.0b" give true then
                                 // true, so the config host of every recording server ID is
                                 // deleted.
-                                if (IsVersion80a() || IsVersionGreater80a())
+                                if (_uses_registered_services)
                                 {
                                     foreach (Guid id in finalrecordingServerIds)
                                     {
@@ -148,7 +162,7 @@
                             }
 
                             // Default enterprise recorder
-                            if (IsVersionLesser80a()) // Lets the system info of the corporate server to be converted to an image server configuration
+                            if (!_uses_registered_services) // Lets the system info of the corporate server to be converted to an image server configuration
                             {
                                 // With no IDs, a new random ID is generated on each refresh that
                                 // finds the list empty.
@@ -247,7 +261,7 @@
                         }
 
                         // Additional tasks for corporate
-                        if (IsVersion80a() || IsVersionGreater80a())
+                        if (_uses_registered_services)
                         {
                             // Config Update event
                             if (lastConfigCheck.AddMilliseconds(5000.0).CompareTo(DateTime.UtcNow) < 0)
@@ -273,7 +287,7 @@
                         }
 
                         // Enterprise recorder configuration, only from Corporate for version 8.0a or higher
-                        if (IsVersion80a() || IsVersionGreater80a())
+                        if (_uses_registered_services)
                         {
                             if (lastGetRecorderInfo.AddMilliseconds(SYSTEM_INFO_CHECK_INTERVAL).CompareTo(DateTime.UtcNow) < 0)
                             {
@@ -286,66 +300,18 @@
                                     // The service info is stored before recorders are derived from
                                     // it.
                                     ServerRegisteredServices.UpdateServiceInfo(Id, registeredServiceInfos);
-                                    // Counts event server services that have at least one URI.
-                                    int numberEventServers = 0;
-                                    foreach (RegisteredServiceInfo registeredServiceInfo in registeredServiceInfos)
-                                    {
-                                        if (registeredServiceInfo.ServiceType.Equals(ServiceTypes.ServiceTypeEventServerService))
-                                        {
-                                            if (registeredServiceInfo.Uris.Count > 0)
-                                            {
-                                                numberEventServers++;
-                                            }
-                                        }
-                                    }
-                                    if (IsVersion80a() || IsVersionGreater80a() || numberEventServers == 0)
-                                    {
-                                        // Only do for Corporate 8.0a or higher
-                                        // or if registered services did not include event servers (old recorder), if we need to fall back to enterprise configuration
-                                        foreach (RegisteredServiceInfo registeredServiceInfo in registeredServiceInfos)
-                                        {
-                                            if (registeredServiceInfo.ServiceType.Equals(ServiceTypes.ServiceTypeEnterpriseRecorder))
-                                            {
-                                                if (registeredServiceInfo.Uris.Count > 0)
-                                                {
-                                                    List<Uri> uris = new List<string>(registeredServiceInfo.Uris).FindAll(x =>
-                                                    {
-                                                        Uri bufferUri;
-                                                        return Uri.TryCreate(x, UriKind.Absolute, out bufferUri);
-                                                    }).ConvertAll(x => new Uri(x));
-
-                                                    if (uris.Count > 0)
-                                                    {
-                                                        // The name uses the host of the first valid URI.
-                                                        string name = string.Format(CultureInfo.InvariantCulture, "EnterpriseRecorder_{0}", uris[0].Host);
-
-                                                        // Unlike the default-recorder path, no user name or
-                                                        // password is passed here.
-                                                        Server.Instance.getServerController().UpdateEnterpriseRecorder(Id, registeredServiceInfo.ServiceInfo.instance,
-                                                            name, uris.ToArray(), null, null);
-
-                                                        ItemStatus.getInstance().UpdateEnabledItem(Id,
-                                                            registeredServiceInfo.ServiceInfo.instance,
-                                                            ItemType.Server, 0, name);
-                                                    }
-                                                    else
-                                                        Loggers.Log.Info("EnterpriseCorporateSlaveSessionServer", string.Format(CultureInfo.InvariantCulture,
-                                                            "No valid recorder URIs found for server: {0}", Host.URIs.Default.Authority));
-                                                }
-                                            }
-                                        }
-
-                                        // While lessThan80a is still false, the system info timer
-                                        // is cleared so the next 100 ms step refreshes it. Setting
-                                        // lessThan80a to true right after limits this forced
-                                        // refresh to once per outer pass, and later refreshes in
-                                        // the pass receive true.
-                                        if (!lessThan80a) // We know 80a or later here, update right away - make sure that recording + ACC endpoints are created if missing
-                                        {
-                                            lastSystemInfoCheck = DateTime.MinValue; // force next check in 100 ms
-                                        }
-                                        lessThan80a = true;
-                                    }
+                                    UpdateRecordersFromRegisteredServices(registeredServiceInfos);
+
+                                    // While lessThan80a is still false, the system info timer is
+                                    // cleared so the next 100 ms step refreshes it. Setting
+                                    // lessThan80a to true right after limits this forced refresh
+                                    // to once per outer pass, and later refreshes in the pass
+                                    // receive true.
+                                    if (!lessThan80a) // We know 80a or later here, update right away - make sure that recording + ACC endpoints are created if missing
+                                    {
+                                        lastSystemInfoCheck = DateTime.MinValue; // force next check in 100 ms
+                                    }
+                                    lessThan80a = true;
                                 }
                             }
                         }
@@ -376,75 +342,87 @@
         }
 
         /// <summary>
-        /// Null counts as below 8.0a. The pattern takes leading digits, any single character, more
-        /// digits and a letter, and only the major number is compared: "7.5a" gives true and "8.0a"
-        /// gives false. If nothing matches, the group is empty, Int32.Parse throws a
-        /// FormatException, and Run's catch handles it.
-        /// </summary>
-        private bool IsVersionLesser80a()
+        /// Stores the version text and decides from it where recorders come from. Null counts as
+        /// below 8.0a. A text that cannot be read is logged and keeps the last decision, so one odd
+        /// answer neither ends the session nor looks like a move across 8.0a.
+        /// </summary>
+        private void UpdateConnectedVersion(string productVersion)
         {
-            if (_connected_version == null)
-            {
-                return true;
-            }
-
-            Regex regex = new Regex("(?<majorversion>\\d*).(?<minorversion>\\d*)(?<revision>[A-Za-z])");
-            Match match = regex.Match(_connected_version);
-            int majorVersionNumber = Int32.Parse(match.Groups["majorversion"].Value.Trim(), CultureInfo.InvariantCulture);
-            if (majorVersionNumber < 8)
-            {
-                return true;
-            }
-            return false;
+            // An unchanged text needs no new decision, and an unreadable one is logged only once.
+            if (string.Equals(productVersion, _connected_version, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _connected_version = productVersion;
+
+            if (productVersion == null)
+            {
+                _uses_registered_services = false;
+                return;
+            }
+
+            int majorVersionNumber;
+            if (TryReadMajorVersion(productVersion, out majorVersionNumber))
+            {
+                _uses_registered_services = majorVersionNumber >= FIRST_REGISTERED_SERVICES_MAJOR;
+            }
+            else
+            {
+                Loggers.Log.Error(this, string.Format(CultureInfo.InvariantCulture,
+                    "Unable to read product version \"{0}\" from: {1}, recorders are still handled as for {2}",
+                    productVersion, Host.Address, _uses_registered_services ? "8.0a or later" : "versions before 8.0a"));
+            }
         }
 
         /// <summary>
-        /// True only for major 8, minor 0 and letter A in either case: "8.0a" gives true and "8.0b"
-        /// gives false. Null gives false.
-        /// </summary>
-        private bool IsVersion80a()
+        /// Reads the leading major number: "7.5a" gives 7, "12.1" gives 12 and "11.3.2a" gives 11.
+        /// Returns false when there is no number, when a letter follows it directly as in "80a", or
+        /// when it does not fit an integer.
+        /// </summary>
+        private static bool TryReadMajorVersion(string productVersion, out int majorVersionNumber)
         {
-            if (_connected_version == null)
-            {
-                return false;
-            }
-
-            Regex regex = new Regex("(?<majorversion>\\d*).(?<minorversion>\\d*)(?<revision>[A-Za-z])");
-            Match match = regex.Match(_connected_version);
-            int majorVersionNumber = Int32.Parse(match.Groups["majorversion"].Value.Trim(), CultureInfo.InvariantCulture);
-            int minorVersionNumber = Int32.Parse(match.Groups["minorversion"].Value.Trim(), CultureInfo.InvariantCulture);
-            string revisionLetter = match.Groups["revision"].Value.Trim().ToUpperInvariant();
-
-            if (majorVersionNumber == 8 && minorVersionNumber == 0 && revisionLetter.Equals("A"))
-            {
-                return true;
-            }
-            return false;
+            Match match = MajorVersionRegex.Match(productVersion);
+            return int.TryParse(match.Groups["majorversion"].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out majorVersionNumber);
         }
 
         /// <summary>
-        /// True for a major above 8, or for major 8 with a minor above 0 or a letter other than A.
-        /// So "8.0b", "8.1a" and "9.0a" give true, while "8.0a" and null give false.
-        /// </summary>
-        private bool IsVersionGreater80a()
+        /// Updates one recorder for each registered enterprise recorder service that has at least
+        /// one valid absolute URI. Only used for version 8.0a or higher.
+        /// </summary>
+        private void UpdateRecordersFromRegisteredServices(RegisteredServiceInfo[] registeredServiceInfos)
         {
-            if (_connected_version == null)
-            {
-                return false;
-            }
-
-            Regex regex = new Regex("(?<majorversion>\\d*).(?<minorversion>\\d*)(?<revision>[A-Za-z])");
-            Match match = regex.Match(_connected_version);
-            int majorVersionNumber = Int32.Parse(match.Groups["majorversion"].Value.Trim(), CultureInfo.InvariantCulture);
-            int minorVersionNumber = Int32.Parse(match.Groups["minorversion"].Value.Trim(), CultureInfo.InvariantCulture);
-            string revisionLetter = match.Groups["revision"].Value.Trim().ToUpperInvariant();
-
-            if (majorVersionNumber > 8
-                || (majorVersionNumber == 8 && (minorVersionNumber > 0 || !revisionLetter.Equals("A"))))
-            {
-                return true;
-            }
-            return false;
+            foreach (RegisteredServiceInfo registeredServiceInfo in registeredServiceInfos)
+            {
+                if (!registeredServiceInfo.ServiceType.Equals(ServiceTypes.ServiceTypeEnterpriseRecorder)
+                    || registeredServiceInfo.Uris.Count == 0)
+                {
+                    continue;
+                }
+
+                List<Uri> uris = new List<string>(registeredServiceInfo.Uris).FindAll(x =>
+                {
+                    Uri bufferUri;
+                    return Uri.TryCreate(x, UriKind.Absolute, out bufferUri);
+                }).ConvertAll(x => new Uri(x));
+
+                if (uris.Count == 0)
+                {
+                    Loggers.Log.Info("EnterpriseCorporateSlaveSessionServer", string.Format(CultureInfo.InvariantCulture,
+                        "No valid recorder URIs found for server: {0}", Host.URIs.Default.Authority));
+                    continue;
+                }
+
+                // The name uses the host of the first valid URI.
+                string name = string.Format(CultureInfo.InvariantCulture, "EnterpriseRecorder_{0}", uris[0].Host);
+
+                // Unlike the default-recorder path, no user name or password is passed here.
+                Server.Instance.getServerController().UpdateEnterpriseRecorder(Id, registeredServiceInfo.ServiceInfo.instance,
+                    name, uris.ToArray(), null, null);
+
+                ItemStatus.getInstance().UpdateEnabledItem(Id, registeredServiceInfo.ServiceInfo.instance,
+                    ItemType.Server, 0, name);
+            }
         }
     }
 }
